Dismissing the national annex dialog ends a bridge edit without tidying up. A bridge made just for that edit stays in the model, empty, and the two flags handed to Load keep whatever the caller put in them. Cancelling the rail, road or foot form already takes such a bridge out and reports no change. Backing out of either dialog should have the same result. How an edit ends is also written out separately for each bridge type, so please have it settled once for all three. Completed edits and failed synchronizations must behave as they do today.

Load can end an edit in two dialogs. The first is the national annex dialog: an OK result calls _updateFromDB, and any other result goes straight to returning ExitMode.Cancel. The second is the form for the bridge type, where anything other than ExitMode.HasData goes through _manageCancel and clears notify. Both are the user backing out, yet only the second one cleans up after itself.

_manageCancel is what takes the bridge out of ActiveBridgeCollection.Bridges, and it does so only when m_created_bridge is true. Because the annex branch never reaches it, a bridge that this binder has just made stays in the collection with nothing built on it. The comment above that branch says the model is left untouched, which holds only if the bridge was there beforehand.

The flags have the same gap. The annex branch returns without assigning notify or loads, so both keep their incoming values. BuildingSupervisor passes geo_changed and loadGenerationNeeded by reference into Load, so it gets back a Cancel together with flags that nobody in this path has set. If they happen to start out false there is no harm, but the method should not depend on that.

Take a concrete case: the binder has made a foot bridge, the annex is still NA.UNDEF, the caller passes notify as true and loads as true, and the user closes the annex dialog. Under the present lines Load returns Cancel, both flags are still true and the new bridge is still a child of Bridges. Under the new lines Load also returns Cancel, but both flags are false and the bridge has been removed. With a bridge that already existed, m_created_bridge is false, so only the flags differ.

The smallest repair would be a call to _manageCancel in the annex branch plus two assignments. I do not want to stop there, because the reason this branch was missed is that the ending of an edit is spelled out by hand wherever it occurs. The foot, road and rail methods each carry their own copy of the same outcome: clear loads, compare ExitMode, remove the other bridges, clear the structural objects, prune sections and materials, synchronize, set three values or post an error, otherwise cancel. A fourth handwritten ending would only invite the next mismatch.

So I let _manageCancel own everything a cancel means. It takes the two flags by reference, removes the bridge if it was created here, and sets notify and loads to false. The annex branch calls it directly with m_bridge, and the form methods reach it through _finishEdit. After that, a cancel has one definition whichever dialog it comes from.

For the other outcome, _finishEdit passes the work to _rebuildModel, which keeps the present order: other bridges first, then this bridge's structural objects, then unused sections, then unused materials, then synchronization. That order has a reason, which the comment in the foot method gives: the usage checks have to see the model after the other bridges and the old objects are gone. I move that explanation along with the steps, because it belongs beside the order it protects.

The awkward part is typing. Each form method calls ClearStructuralObjects and CompositionFactory.Synchronize on its concrete bridge class. A shared method taking AM_Bridge would probably find both available, but Synchronize may well have one overload per bridge type, and that would still have to be checked. I therefore have each form method hand over those two calls as small lambdas. The compiler then binds them against AM_FootBridge, AM_RoadBridge and AM_RailBridge exactly as it does now, and only the sequence is shared.

The alternative would be one generic form method covering form and presenter as well. I decide against it: the road presenter takes m_expert while the other two do not, and the three forms are separate types, so the result would need more parameters than it saves lines. Creating the form, creating the presenter and showing the dialog stay where they are. Only what happens after ShowDialog becomes common.

The synchronizing lambda assigns the result of Synchronize to IsSynchronized and yields that same value. Today the failure branch sets it to false and the success branch sets it to true, so storing the result directly is equivalent. It also happens before the error message is posted, as it does at present. The message keeps its resource key, _MSG_ERROR_IN_SYNCHRONIZATION, and its ERROR type; it is looked up through the Mediator of the bridge, which I expect the base class to offer, since the concrete bridges all use it the same way.

As a second example, let a road form return HasData and let Synchronize return false. At present IsSynchronized becomes false, the error is posted, notify and loads are false, and Load returns HasData. With the shared path, _rebuildModel posts the same message and returns false, _finishEdit copies that into both flags, and the method still returns the form's ExitMode. If Synchronize returns true, IsSynchronized, notify and loads all become true, again as now.

I deliberately leave a newly created bridge in place after a failed synchronization. It might be tempting to treat that as another cancel, but the user has confirmed data by then and the other bridges have already been taken out, so removing this one too would throw away what was just typed. Keeping it marked as unsynchronized is today's behaviour, and nothing in the need I am addressing calls for changing it.

There are a few details of timing to respect. The form is still disposed only after the model work is done, and the returned ExitMode is still read from the live form just before Dispose. The rail method clears loads before opening its dialog while the other two clear it afterwards; with the common path all three settle it once the dialog has closed, so the rail summary has to change. In _finishEdit I clear loads ahead of the rebuild, so that an exception from synchronization still leaves it false. The summary of Load and the comment over the annex branch also need to describe the new outcome.

A test should pin the annex dismissal first: with a created bridge, Bridges no longer contains it and both flags come back false even when they go in as true; with an existing bridge, the child stays and the flags are false. Then, for each of the three types, it should cover a cancelled form, a successful rebuild and a failed one, checking IsSynchronized, the flags and the returned ExitMode. The dialogs are modal, so this probably needs stand-in views from the view factory or a careful manual pass. A check that the rebuild steps run in their present order is worth having too, since that order is now kept in a single place.

@@ -4,7 +4,8 @@
  * the active bridge collection and makes sure it has composition data and a grid. Load then asks
  * for a national annex if none is set, filling load and safety factors from an XML table. It then
  * shows the form for the bridge's type and, when the form returns data, removes the other bridges,
- * prunes unused sections and materials and synchronizes the geometry. State is shared through the
+ * prunes unused sections and materials and synchronizes the geometry. Backing out of either dialog
+ * takes out a bridge that this binder created. State is shared through the
  * bridge, construction and the flag that records whether this binder created the bridge.
  */
 using System;
@@ -156,9 +157,9 @@
 
         /// <summary>
         /// Runs the whole edit: national annex choice if needed, then the type-specific form.
-        /// notify and loads are outputs set by the form methods; the return value is the form's
-        /// ExitMode, or Cancel when the annex dialog is dismissed or the bridge is of none of the
-        /// three types.
+        /// notify and loads come back true only after the geometry was rebuilt, and false after a
+        /// failed rebuild or a cancel in either dialog. The return value is the form's ExitMode, or
+        /// Cancel when the annex dialog is dismissed or the bridge is of none of the three types.
         /// </summary>
         internal ExitMode Load( ref bool notify, ref bool loads)
         {
@@ -171,13 +172,15 @@
                 DialogResult d = v.ShowDialog();
 
                 // Only an OK result copies the annex values; any other result aborts before the
-                // bridge form opens, leaving the model untouched.
+                // bridge form opens and counts as a cancel of the whole edit, so a bridge this
+                // binder created does not stay behind.
                 if (d == DialogResult.OK) //update data from DB
                 {
                     _updateFromDB();
                 }
                 else
                 {
+                    _manageCancel(m_bridge, ref notify, ref loads);
                     return PassiveView.Composition.ExitMode.Cancel;
                 }
             }
@@ -224,44 +227,13 @@
             AMFoot_DataForm v = ApplicationGUI.Factories.ViewFactory.GenerateAMFootDataView() as AMFoot_DataForm;
             AMFoot_Presenter p = new AMFoot_Presenter(bp.CompositionData, v, m_resourcer, m_operator);
             DialogResult d = v.ShowDialog();
-            // Cleared before any outcome so it is true only after a successful synchronization.
-            loads = false;
-
-            // The form's own ExitMode decides the branch, not the DialogResult from ShowDialog.
-            if (v.ExitMode == PassiveView.Composition.ExitMode.HasData)
-            {
-                // The steps run in this order so the section and material usage checks see the
-                // model after the other bridges are removed and this bridge's structural objects
-                // are cleared.
-                _remove_bridges_except(bp);
-                bp.ClearStructuralObjects();
-                _remove_unused_sections();
-                _remove_unused_materials();
-                // Rebuilds the bridge's geometry from its edited composition data; on failure an
-                // error message is posted and both flags stay false.
-                bool success = CompositionFactory.Synchronize(m_app, bp);
-                if (!success)
-                {
-                    bp.IsSynchronized = false;
-                    notify = false;
-                    string s = bp.Mediator.ResourcesAccess.GetResourceString("_MSG_ERROR_IN_SYNCHRONIZATION");
-                    MessageBroadcaster.AddMessage(s, MESSAGE_TYPE.ERROR);
-
-                }
-                else
-                {
-                    bp.IsSynchronized = true;
-                    notify = true;
-                    loads = true;
-                }
-            }
-            else
-            {
-                // Anything other than HasData counts as a cancel; a bridge this binder created is
-                // removed so no empty bridge is left in the model.
-                _manageCancel(bp );
-                notify = false;
-            }
+
+            // The form's own ExitMode decides the outcome, not the DialogResult from ShowDialog.
+            // The two calls made on the concrete bridge type are handed over from here.
+            _finishEdit(bp, v.ExitMode,
+                () => bp.ClearStructuralObjects(),
+                () => bp.IsSynchronized = CompositionFactory.Synchronize(m_app, bp),
+                ref notify, ref loads);
 
             // ExitMode is read before Dispose so the result comes from the form while it is still
             // live.
@@ -282,41 +254,10 @@
             AMRoad_Presenter p = new AMRoad_Presenter(bp.CompositionData, v, m_resourcer, m_operator, m_expert);
             DialogResult d = v.ShowDialog();
 
-            // Set false here so that a cancel or a failed synchronization reports no loads.
-            loads = false;
-
-            if ( v.ExitMode == PassiveView.Composition.ExitMode.HasData)
-            {
-
-
-                _remove_bridges_except(bp);
-                bp.ClearStructuralObjects();
-                _remove_unused_sections();
-                _remove_unused_materials();
-                // Success marks the bridge as synchronized and sets both notify and loads to true;
-                // failure marks it unsynchronized.
-                bool success = CompositionFactory.Synchronize(m_app, bp);
-                if (!success)
-                {
-                    bp.IsSynchronized = false;
-                    notify = false;
-                    string s = bp.Mediator.ResourcesAccess.GetResourceString("_MSG_ERROR_IN_SYNCHRONIZATION");
-                    MessageBroadcaster.AddMessage(s, MESSAGE_TYPE.ERROR);
-
-                }
-                else
-                {
-                    bp.IsSynchronized = true;
-                    notify = true;
-                    loads = true;
-                }
-
-            }
-            else
-            {
-                _manageCancel(bp);
-                notify = false;
-            }
+            _finishEdit(bp, v.ExitMode,
+                () => bp.ClearStructuralObjects(),
+                () => bp.IsSynchronized = CompositionFactory.Synchronize(m_app, bp),
+                ref notify, ref loads);
 
             ExitMode er = v.ExitMode;
             v.Dispose();
@@ -324,14 +265,61 @@
         }
 
         /// <summary>
-        /// Takes a bridge out of the active collection only if it was created by this binder's
-        /// constructor; a bridge that already existed stays in the model even when the user
-        /// cancels.
-        /// </summary>
-        private void _manageCancel(AM_Bridge bp)
+        /// Ends an edit the user backed out of, in the annex dialog or in the bridge form. The
+        /// bridge is taken out of the active collection only if it was created by this binder's
+        /// constructor; a bridge that already existed stays in the model. Both flags are set to
+        /// false because nothing was rebuilt.
+        /// </summary>
+        private void _manageCancel(AM_Bridge bp, ref bool notify, ref bool loads)
         {
             if (m_created_bridge)
                 m_construction.ActiveBridgeCollection.Bridges.Remove(bp);
+
+            notify = false;
+            loads = false;
+        }
+
+        /// <summary>
+        /// Settles the outcome of a closed bridge form for all three bridge types: HasData rebuilds
+        /// the model, anything else counts as a cancel. clear and synchronize are the calls that
+        /// the form methods make on their concrete bridge type.
+        /// </summary>
+        private void _finishEdit(AM_Bridge bp, ExitMode em, MethodInvoker clear, Func<bool> synchronize,
+            ref bool notify, ref bool loads)
+        {
+            if (em != PassiveView.Composition.ExitMode.HasData)
+            {
+                _manageCancel(bp, ref notify, ref loads);
+                return;
+            }
+
+            // Cleared first so it is true only after a successful synchronization.
+            loads = false;
+
+            bool success = _rebuildModel(bp, clear, synchronize);
+            notify = success;
+            loads = success;
+        }
+
+        /// <summary>
+        /// Reduces the model to bp and rebuilds its geometry from the edited composition data;
+        /// posts an error message and returns false when the synchronization fails.
+        /// </summary>
+        private bool _rebuildModel(AM_Bridge bp, MethodInvoker clear, Func<bool> synchronize)
+        {
+            // The steps run in this order so the section and material usage checks see the model
+            // after the other bridges are removed and this bridge's structural objects are cleared.
+            _remove_bridges_except(bp);
+            clear();
+            _remove_unused_sections();
+            _remove_unused_materials();
+
+            if (synchronize())
+                return true;
+
+            string s = bp.Mediator.ResourcesAccess.GetResourceString("_MSG_ERROR_IN_SYNCHRONIZATION");
+            MessageBroadcaster.AddMessage(s, MESSAGE_TYPE.ERROR);
+            return false;
         }
 
         /// <summary>
@@ -385,44 +373,20 @@
         }
 
         /// <summary>
-        /// Rail variant of the form step; loads is cleared before the dialog opens, and the rest
-        /// matches the road and foot methods.
+        /// Rail variant of the form step; it differs from the road and foot methods only in the
+        /// form and presenter it opens.
         /// </summary>
         private ExitMode _loadBPoutre( AM_RailBridge bp, ref bool notify, ref bool loads)
         {
             AMRail_DataForm v = ApplicationGUI.Factories.ViewFactory.GenerateAMRailDataView() as AMRail_DataForm;
             AMRail_Presenter p = new AMRail_Presenter(bp.CompositionData, v, m_resourcer, m_operator);
-            loads = false;
             DialogResult d = v.ShowDialog();
-            if (v.ExitMode == PassiveView.Composition.ExitMode.HasData )
-            {
-                // The other bridges go first, then this bridge's objects are cleared, then unused
-                // sections and materials are pruned, before synchronization rebuilds the geometry.
-                _remove_bridges_except(bp);
-                bp.ClearStructuralObjects();
-                _remove_unused_sections();
-                _remove_unused_materials();
-                bool success = CompositionFactory.Synchronize(m_app, bp);
-                if (!success)
-                {
-                    bp.IsSynchronized = false;
-                    notify = false;
-                    string s = bp.Mediator.ResourcesAccess.GetResourceString("_MSG_ERROR_IN_SYNCHRONIZATION");
-                    MessageBroadcaster.AddMessage(s, MESSAGE_TYPE.ERROR);
-
-                }
-                else
-                {
-                    bp.IsSynchronized = true;
-                    notify = true;
-                    loads = true;
-                }
-            }
-            else
-            {
-                _manageCancel(bp);
-                notify = false;
-            }
+
+            _finishEdit(bp, v.ExitMode,
+                () => bp.ClearStructuralObjects(),
+                () => bp.IsSynchronized = CompositionFactory.Synchronize(m_app, bp),
+                ref notify, ref loads);
+
             ExitMode er = v.ExitMode;
             v.Dispose();
             return er;
